When a wrong combination is entered on the three symbol dials of stage 24, the dials stay where they were, so a player can nudge one dial and try again until the door gives in. A stage designer should be able to choose that a wrong answer returns all dials to their starting marks. Stages that do not ask for this must play exactly as now.

On a wrong answer, the failure branch of BtnCheck lights the two error lamps, switches off the OK button's collider, waits 0.5 seconds and then starts giving the controls back. Nothing between that wait and the unlocking touches BtnCnt, so the rejected combination is still standing when the player regains control. A miss therefore costs half a second and nothing more, which makes walking one dial through its values a cheap substitute for working out the marks. That may be fine for an easy stage, but the designer has no say in it today.

I make it a public bool on the manager, false by default, placed beside BtnCnt because it concerns those values. The stage is also assembled from code that fills in this class's public fields, so a public field with a default suits both that route and the inspector, and whoever leaves it alone keeps the present behaviour. A miss counter with a threshold would be more flexible, but it brings extra state and a question about when the count clears, and the need here is a plain yes or no.

The reset has to move the numbers and the pictures together. Each dial is drawn twice, through TextSprite and TextSSSprite, and value 1 is st24_mark1 with an x scale of 1. The scale matters as much as the sprite name: a dial left on a mirrored value would otherwise show the mark flipped, which reads as a different value. I write the state directly in a small method of its own instead of stepping the dials back with the up and down handlers, since those probably play the switch sound on each step and would turn one reset into a burst of clicks.

Timing is the other choice. I reset after the 0.5 second wait and before the loop that turns the dial colliders back on. The player then sees the rejected marks together with the error lamps, and the dials are already at their start when they can be tapped again. Take 4, 5, 2, one step away from the target 4, 5, 1. At present the dials still hold 4, 5, 2 after the lamps, and one step on the third dial solves it. With the option on they hold 1, 1, 1 and the first two dials must be set again; with it off they remain at 4, 5, 2. Pressing OK on an untouched 1, 1, 1 gives the same marks either way.

The success path needs no change, because the reset sits only in the failure branch and a solved stage keeps its marks. The summary above BtnCheck describes what failure does, so it should mention the reset too. A test should pin that a miss with the option off leaves values and sprites alone, that a miss with it on gives 1, 1, 1 with both sprite sets unmirrored, including from a mirrored value such as 4, and that a correct answer never resets.

@@ -20,6 +20,11 @@
 	/// Values of the three dials, each kept in 1 to 5 and starting at 1.
 	/// </summary>
 	private int[] BtnCnt = new int[]{1,1,1};
+	/// <summary>
+	/// When true, a wrong answer puts all three dials back to their starting value. Off by default,
+	/// which leaves the dials as the player set them.
+	/// </summary>
+	public bool ResetDialsOnError = false;
 	public Door DoorObj;
 	public GameObject[] UpBtnObj;
 	public GameObject[] DownbtnObj;
@@ -253,8 +258,24 @@
 		}
 	}
 	/// <summary>
+	/// Puts every dial back to its starting value 1, shown as mark1 unmirrored, without playing the
+	/// switch sound.
+	/// </summary>
+	private void ResetDials()
+	{
+		for (int i = 0; i < BtnCnt.Length; i++) 
+		{
+			BtnCnt[i] = 1;
+			TextSprite[i].SetSprite("st24_mark1");
+			TextSprite[i].transform.localScale = new Vector3(1, 1, 1);
+			TextSSSprite[i].SetSprite("st24_mark1");
+			TextSSSprite[i].transform.localScale = new Vector3(1, 1, 1);
+		}
+	}
+	/// <summary>
 	/// The target 4, 5, 1 reads as mark2 mirrored, then mark3, then mark1 unmirrored. On success
-	/// the controls stay locked; on failure they unlock after 0.5 seconds.
+	/// the controls stay locked; on failure they unlock after 0.5 seconds, and the dials are reset
+	/// just before that if ResetDialsOnError is set.
 	/// </summary>
 	private IEnumerator BtnCheck()
 	{
@@ -281,6 +302,11 @@
 			MyException.Enable(ErrorLampSprite[1]);
 			OKBtnSprite.collider.enabled = false;
 			yield return new WaitForSeconds(0.5f);
+			// Reset only after the wait, so the wrong marks stay visible while the lamps are lit.
+			if(ResetDialsOnError)
+			{
+				ResetDials();
+			}
 			for (int i = 0; i < BtnCnt.Length; i++) 
 			{
 				UpBtnObj[i].collider.enabled = true;
